Pairs and dictionary entries hold the same two values, but there is no direct way to turn one into the other. Callers have to unpack key and value by hand in both directions. Support conversion both ways, so the key/first and value/second mapping is settled in one place. Existing construction must keep working.

The constructor that ends with m_second = second takes its two members as separate arguments, and nothing here accepts or returns a KeyValuePair. ChunkyDictionaryProxy shows the cost: it builds each element with new GenericPair<TKey, TValue> (pair.Key, pair.Value), spelling out the mapping itself. Going the other way, a caller has to read both members and call the KeyValuePair constructor. When both type arguments are the same, say string and string, swapping the two by mistake still compiles.

I want the mapping to live on the pair: one constructor that takes an entry, and one method, ToKeyValuePair, that returns one. The constructor chains to the two-argument one, so the members are still assigned in a single place. I prefer these to implicit conversion operators because the pair is a mutable class and KeyValuePair is a struct whose members cannot be reassigned. A silent conversion would hide that a separate copy is made. A method rather than a property also makes it plain that each call builds a new value.

Take an entry with key "a" and value 1. Today new GenericPair<string, int> (entry) does not compile, and the caller must pass entry.Key and entry.Value. With the new constructor it gives First "a" and Second 1, and ToKeyValuePair on that pair gives back key "a" and value 1. If Second is then set to 2, the entry already returned keeps 1 and the next call returns 2. The method's comment should state this.

Null members need no special handling, since KeyValuePair itself accepts a null key; only a dictionary would reject it later. The new constructor takes one argument, so it does not compete with two-argument calls such as the one in ChunkyDictionaryProxy. The file needs System.Collections.Generic imported. Tests should pin down the mapping with two strings, so a swap is caught, along with the round trip, a null first member, and the independence of a returned entry from later assignments.

@@ -3,6 +3,7 @@
  * code until either member is reassigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -50,6 +51,23 @@
             m_second = second;
             }
 
+        /// <summary>
+        /// Takes First from the key of the entry and Second from its value.
+        /// </summary>
+        public GenericPair (KeyValuePair<TFirst, TSecond> entry)
+            : this (entry.Key, entry.Value)
+            {
+            }
+
+        /// <summary>
+        /// Returns the current members as a dictionary entry, with First as the key and Second as
+        /// the value. The entry is a copy: reassigning First or Second later does not change it.
+        /// </summary>
+        public KeyValuePair<TFirst, TSecond> ToKeyValuePair ()
+            {
+            return new KeyValuePair<TFirst, TSecond> (m_first, m_second);
+            }
+
         public override bool Equals(object obj)
             {
             // The check uses is, so a subclass of this pair type with equal members also compares
